The rendering statistics give frame totals since the renderer was created and a current rate per stage, but nothing says how a stage performed over a chosen stretch of time. Interactive frames have no rate at all, only a running count. That makes it hard to compare two scenes or settings within one session. We want average frames per second for updates, redraws, renders, interactive frames and refreshes over a period that starts at construction and can be restarted at will. The text summary should gain a final line with the period's length and these averages. Existing totals, current rates and summary lines must stay as they are.

The statistics object answers two questions today. One is how many frames each stage has produced, through properties such as TotalUpdatedFrames. The other is how fast a stage is going, through properties such as UpdatedFramesPerSecond, which forwards UpdateFps.Fps. The totals are cumulative, and the forwarded rate is probably a short-term figure worked out inside FpsCalculator. Neither tells me how a stage did over the last half minute, or since a different scene was opened.

Interactive frames are worse off than the rest. TotalRenderedInteractiveFrames returns a plain long, and the renderer base bumps that field with += 1. No calculator sits behind it, so there is no rate for it anywhere. The summary reflects this: its rates line covers UPS, DPS and RPS, and the closing line covers refreshes with a duration and an fps value, but no interactive rate appears in either.

Everything needed for a fair average is already at hand. There is one shared clock and there are five counters. If I remember the clock reading and the five counts at some moment, then the average since that moment is the growth of the count divided by the growth of the clock. The one obstacle is that the constructor hands its stopwatch to the calculators, starts it and then lets go of it, so the class itself has nothing to read later. Keeping a reference in a private readonly field solves that without introducing a second time source.

I considered giving interactive frames an FpsCalculator of their own. That would need paired OnFrameStart and OnFrameEnd calls from the renderer, which only increments the counter today, and it would still yield nothing for a chosen period. Building the period into FpsCalculator is another option, but then each stage would hold its own start point and the interactive counter would still be left out. One window held here covers all five counts from the same instant.

I also rule out resetting the calculators or zeroing the totals to begin a period. The totals are published through this class's properties and anyone reading them expects them to keep growing. BeginMeasurement therefore only records baselines. It leaves the counters and the clock alone, so the existing totals and current rates do not depend on whether or when it is called.

Suppose the clock reads 20 seconds, with 600 updates and 120 interactive frames counted. At present TotalUpdatedFrames gives 600, TotalRenderedInteractiveFrames gives 120, and a reader has to know the elapsed time to get any further. With the window still open since construction, AverageUpdatedFramesPerSecond gives about 30.00 and the interactive average about 6.00.

Now the window is reopened at that 20 second mark, and five seconds later the counts stand at 850 and 170. The totals still say 850 and 170, just as they do under the present lines. The averages become 250 divided by 5, which is 50.00 updates per second, and 50 divided by 5, which is 10.00 interactive frames per second. Dividing the whole-session update count by the whole session would give 34.00 and hide the faster stretch, which is exactly the comparison that is missing.

The start state needs no special code. The baseline fields default to zero, and a stopwatch that has just been started counts from zero, so the first window opens at construction as wanted. The division does need care: reading an average right after BeginMeasurement could meet an elapsed time of zero, and double division would then produce NaN or infinity. AverageSince returns 0.0 unless the elapsed seconds are positive. Very short windows still give jumpy numbers, which is natural for an average and not worth hiding.

Idle time is part of the denominator. If a stage only runs on demand, its average drops while nothing happens. I think that is the honest meaning of an average over a period, but it can differ a lot from the current rate beside it, so the comment on the properties says so. Each average reads the clock separately, so the values in one summary line may rest on instants a tiny fraction apart, far below two decimals for any window of useful length.

The summary gets a sixth line after the refresh line, starting with the window length in seconds and followed by the five averages. It uses the same 0.00 format and the same provider-less AppendFormat, so the remark about two decimals and current culture still holds, and there is still no trailing newline. The comment that promises five lines has to say six. Anything that splits the text and expects exactly five lines would notice; I know of no such consumer, but it is worth a check.

I leave IRenderingStatistics alone, because extending it would oblige every implementer to follow. The renderer base holds the concrete RenderingStatistics in a private field, so it can call BeginMeasurement directly when a scene changes, while holders of the interface still get the averages through the text. The public fields keep their names and types, so the increment and the frame start and end calls keep compiling. There is no locking around the baselines, in keeping with the unsynchronised counter, so the window should be reopened from the thread that records frames.

A test can increment TotalRenderedInteractiveFramesValue a known number of times, wait briefly and check that the interactive average is positive and close to the count over MeasuredSeconds. After BeginMeasurement, with no further increments, that average must be exactly 0 while TotalRenderedInteractiveFrames keeps its value. A second batch must then count alone. Finally, the summary should split into six lines, with the refresh line in fifth place and no newline at the end.

@@ -3,7 +3,9 @@
  * own FpsCalculator, plus a plain counter for interactive frames. All four calculators share one
  * Stopwatch, which starts after they are built, so they read the same clock. The read-only
  * properties forward values from the calculators, and the public fields are what other renderer
- * code updates directly. ToString formats everything into a multi-line summary.
+ * code updates directly. On top of that, every count is averaged over a measurement window that
+ * opens at construction and can be reopened at any time. ToString formats everything into a
+ * multi-line summary.
  */
 using ZenteRix.Graphics.Api;
 using ZenteRix.Graphics.Api.Interfaces;
@@ -25,6 +27,8 @@
             this.RefreshFps = new FpsCalculator(stopwatch);
             this.RenderFps = new FpsCalculator(stopwatch);
             this.UpdateFps = new FpsCalculator(stopwatch);
+            // Kept for the measurement window, which opens here with all baselines at zero.
+            this.clock = stopwatch;
             stopwatch.Start();
         }
 
@@ -64,6 +68,25 @@
         public long TotalUpdatedFrames => this.UpdateFps.TotalFrameCount;
 
         public double UpdatedFramesPerSecond => this.UpdateFps.Fps;
+
+        /// <summary>
+        /// Seconds on the shared clock since the current measurement window opened.
+        /// </summary>
+        public double MeasuredSeconds => (this.clock.Elapsed - this.windowStart).TotalSeconds;
+
+        /// <summary>
+        /// Averages over the current measurement window. Idle time counts, so a stage that runs only
+        /// now and then shows a lower figure here than its current rate.
+        /// </summary>
+        public double AverageUpdatedFramesPerSecond => this.AverageSince(this.updatedFramesAtStart, this.TotalUpdatedFrames);
+
+        public double AverageRedrawnFramesPerSecond => this.AverageSince(this.redrawnFramesAtStart, this.TotalRedrawnFrames);
+
+        public double AverageRenderedFramesPerSecond => this.AverageSince(this.renderedFramesAtStart, this.TotalRenderedFrames);
+
+        public double AverageRenderedInteractiveFramesPerSecond => this.AverageSince(this.interactiveFramesAtStart, this.TotalRenderedInteractiveFrames);
+
+        public double AverageRefreshedFramesPerSecond => this.AverageSince(this.refreshedFramesAtStart, this.TotalRefreshedFrames);
         
 
         #endregion
@@ -71,7 +94,30 @@
         #region Methods
 
         /// <summary>
-        /// Produces five lines with no trailing newline. Durations and rates use two decimals, and
+        /// Opens a new measurement window at the current moment. Only the baselines move: totals,
+        /// current rates and the shared clock are left alone.
+        /// </summary>
+        public void BeginMeasurement()
+        {
+            this.updatedFramesAtStart = this.TotalUpdatedFrames;
+            this.redrawnFramesAtStart = this.TotalRedrawnFrames;
+            this.renderedFramesAtStart = this.TotalRenderedFrames;
+            this.interactiveFramesAtStart = this.TotalRenderedInteractiveFrames;
+            this.refreshedFramesAtStart = this.TotalRefreshedFrames;
+            this.windowStart = this.clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Frames per second gained since the window opened, or zero while no time has passed.
+        /// </summary>
+        private double AverageSince(long framesAtStart, long framesNow)
+        {
+            var seconds = this.MeasuredSeconds;
+            return seconds > 0.0 ? (framesNow - framesAtStart) / seconds : 0.0;
+        }
+
+        /// <summary>
+        /// Produces six lines with no trailing newline. Durations and rates use two decimals, and
         /// AppendFormat without a provider formats them with the current culture.
         /// </summary>
         public override string ToString()
@@ -86,6 +132,14 @@
             stringBuilder.AppendFormat("UPS: {0:0.00}/DPS: {1:0.00}/RPS: {2:0.00}", this.UpdatedFramesPerSecond, this.RedrawnFramesPerSecond,this.RenderedFramesPerSecond);
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Refreshes: {0}/{1:0.00}ms/{2:0.00}fps", this.TotalRefreshedFrames, this.LastRefreshTimeInMs,  this.RefreshedFramesPerSecond);
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("Average over {0:0.00}s: UPS {1:0.00}/DPS {2:0.00}/RPS {3:0.00}/interactive {4:0.00}/refreshes {5:0.00}",
+                this.MeasuredSeconds,
+                this.AverageUpdatedFramesPerSecond,
+                this.AverageRedrawnFramesPerSecond,
+                this.AverageRenderedFramesPerSecond,
+                this.AverageRenderedInteractiveFramesPerSecond,
+                this.AverageRefreshedFramesPerSecond);
             return stringBuilder.ToString();
         }
 
@@ -109,6 +163,26 @@
 
         public FpsCalculator UpdateFps;
 
+        /// <summary>
+        /// The Stopwatch shared with the calculators, and its reading when the window opened.
+        /// </summary>
+        private readonly Stopwatch clock;
+
+        private TimeSpan windowStart;
+
+        /// <summary>
+        /// Frame totals at the moment the current measurement window opened.
+        /// </summary>
+        private long updatedFramesAtStart;
+
+        private long redrawnFramesAtStart;
+
+        private long renderedFramesAtStart;
+
+        private long interactiveFramesAtStart;
+
+        private long refreshedFramesAtStart;
+
         #endregion
     }
 }
